The button's folder name is only checked for being empty when it is read from the configuration XML. A value such as "   " or " 春节 " is kept exactly as written, so the button points at a folder name that almost certainly does not exist. Saving a button whose FolderName is null or blank also writes that value back rather than the default the loader would use. Surrounding whitespace should be ignored, and blank names should fall back to the system default. Saving should write the same effective folder name that loading would produce.

LuckyButton.LoadFromXml reads the FolderName attribute with Xml.ReadStringAttributeValue and a default of "". It replaces the result with "系统默认" only when string.IsNullOrEmpty is true. An attribute that holds only spaces, or a name padded with spaces, passes that test untouched. For a hand-edited file with FolderName="   ", the button ends up with FolderName "   " instead of the default. With FolderName=" 春节 " the button gets " 春节 ", and any later lookup of that folder by name will miss "春节". Blank and padded names are plain typing mistakes in a settings file, and the loader already means for an unusable name to fall back to the default. The check is simply too narrow.

SaveToXml has the matching gap in the other direction. It passes FolderName straight to Xml.WriteStringAttributeValue. A button built in code, or one whose FolderName was cleared in a designer, is saved with a null or blank attribute. What that helper does with null still has to be checked. It probably writes an empty value, but it might throw. Either way the saved file does not say what the loaded button will use, and the round trip that the class comment promises only holds by accident.

I want a single rule applied on both sides: trim surrounding whitespace, and use the default folder when nothing is left. I will put it in one private static helper, NormalizeFolderName, next to the FolderName property. LoadFromXml will call it on the attribute value, and SaveToXml will call it on the property before writing. The literal "系统默认" now appears twice, once in the missing-node branch and once in the empty-attribute branch. I will turn it into a private constant so the missing-node branch and the helper cannot drift apart. The value stays the same, so files that already contain "系统默认" read exactly as before.

One alternative is to normalise inside the FolderName setter. That would change what callers get back after assigning to a public property that other code may set and compare freely. Another option is to widen the existing if to IsNullOrWhiteSpace and leave saving alone. That fixes the blank case but not padding, and it leaves the saved file able to disagree with the loaded state. Keeping the rule at the two XML boundaries fixes the stored data without touching in-memory behaviour. Saving does not modify FolderName on the object either; it only changes what goes into the attribute.

Here are the values before and after the change. FolderName="   " loads today as "   " and will load as "系统默认". FolderName=" 春节 " loads today as " 春节 " and will load as "春节". FolderName="春节" and a missing attribute behave exactly as now, giving "春节" and "系统默认". A missing button node still gives a new LuckyLayout and "系统默认". On saving, a button with FolderName null or "  " today writes the raw value. It will write FolderName="系统默认", which is what a reload would produce anyway, so the stored format means the same thing as before. A name with intentional leading spaces would now lose them. Folder names like that are not realistic, and they break easily on the file system as well, so I accept this.

String.IsNullOrWhiteSpace and String.Trim are in the base library. The Layout handling is not part of this and stays as it is, including the comment that a null Layout writes no Layout child. The comment above the old empty check will be rewritten to describe trimming and the blank fallback. The save call gets a short comment explaining why it normalises.

Tests should pin down the load results for a missing node, a missing attribute, "", "   ", " 春节 " and "春节". They should also save a button with FolderName null, "  " and " 春节 ", then load it back. The attribute should read "系统默认", "系统默认" and "春节", and the loaded FolderName should match it each time. A final check should confirm that saving leaves the FolderName property on the original object unchanged.

@@ -30,7 +30,23 @@
 
     public class LuckyButton : DragObject
     {
+        // 默认按钮文件夹名称
+        private const string DefaultFolderName = "系统默认";
+
         public string FolderName { get; set; }
+
+        /// <summary>
+        /// 规范化文件夹名称：去掉首尾空白，名称为空或全为空白时使用默认文件夹
+        /// </summary>
+        private static string NormalizeFolderName(string folderName)
+        {
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                return DefaultFolderName;
+            }
+
+            return folderName.Trim();
+        }
 
         /// <summary>
         /// 样式
@@ -48,19 +64,15 @@
             if (nodeLuckyButton == null)
             {
                 btn.Layout = new LuckyLayout();
-                btn.FolderName = "系统默认";
+                btn.FolderName = DefaultFolderName;
             }
             else
             {
                 btn.Layout = LuckyLayout.LoadFromXml(nodeLuckyButton, "Layout");
-                btn.FolderName = Xml.ReadStringAttributeValue(nodeLuckyButton, "FolderName", "");
-
-                // An empty or absent FolderName attribute falls back to the same default as a
-                // missing node.
-                if (string.IsNullOrEmpty(btn.FolderName))
-                {
-                    btn.FolderName = "系统默认";
-                }
+                // Surrounding whitespace is trimmed; an empty, blank or absent FolderName attribute
+                // falls back to the same default as a missing node.
+                btn.FolderName = NormalizeFolderName(
+                    Xml.ReadStringAttributeValue(nodeLuckyButton, "FolderName", ""));
             }
 
             return btn;
@@ -71,7 +83,9 @@
             // The element is created but not appended; the caller must attach it.
             XmlNode parent = document.CreateElement(name);
 
-            Xml.WriteStringAttributeValue(document, parent, "FolderName", FolderName);
+            // Write the folder name that LoadFromXml would produce, so a null or blank name
+            // round-trips as the default instead of being stored as is.
+            Xml.WriteStringAttributeValue(document, parent, "FolderName", NormalizeFolderName(FolderName));
 
             // With a null Layout no Layout child is written.
             if (Layout != null)
